When a new resource filter line is filled through the extended path from a model that has no line number, that missing number is still written onto the child, replacing whatever number the child already had. A missing resource code is treated differently: the child's own value is left alone. Make a missing line number behave the same way, so the new line keeps its own number. Line numbers the model does have, zero included, must still be carried over exactly as now. The comments describing this should match the new behaviour.

FillNewExtended begins by assigning model.U_LineNum to the child through the "U_LineNum" indexer, with no condition at all. Its own summary says so openly: there is no null check, and a null line number is written as given. The next statement handles U_RscCode the opposite way, touching the child only when the model has a value. So within one method, "the model has nothing to say" means two different things depending on the field.

The resource code reading is the right one. A null on the model is how it says that a value was not supplied, and for a line number that is an ordinary situation: a model built from scratch for a new filter line has no number until something assigns one. A model that went through ToModel does have one, because ToModel copies it from IUDOChildBean. The extended fill exists to put that copied number back, and it has nothing to put back when the model never had one.

Take a child that already holds line number 3 and a model with U_RscCode "R100" and a null U_LineNum. Under the present lines the indexer receives null first, and then "R100" is written, so the 3 has been offered up for replacement by nothing. What the indexer does with a null is decided in the API; it probably either clears the field or refuses the value, and neither is useful to someone adding a filter line. Under the new lines the indexer is not called, the child stays on 3, and "R100" is written as before.

With a model whose U_LineNum is 5, both versions write 5 over the 3 and then go on to the resource code. A model with 0 also behaves the same in both: zero is a real value and must be restored. That is why the condition compares with null and does not look for a positive number. A stricter test would quietly drop the number of a first line if numbering starts at zero, which is quite possible here.

I considered falling back to some computed number when the model has none, for instance by looking at the sibling lines through the parent. That would make this mapper responsible for numbering, which probably belongs to the API that creates the child, and it could clash with a number already given out. Leaving the child alone is the smaller promise and matches how the resource code is treated. Failing on a null is no better, since a model without a number is a legitimate input for a new line.

I put the rule in a small private method, RestoreLineNum, which FillNewExtended calls at the point where the assignment stands today. The order therefore stays as it is: line number, then resource code, then UDFsToUdo. The write still goes through the same cast and the same string indexer, so nothing about how a present number reaches the child is different. The method gives the meaning of null one documented place, which matters because the comparison alone does not tell a reader that zero is deliberately let through.

Three comments need to follow. The summary on FillNewExtended currently describes the unconditional write as intended, so it would become false. The remark in ToModel says the number is restored only by FillNewExtended, which needs the qualification that the model must still have it. The header says that the methods finish with UDFsToUdo and return the child but does not mention the line number on the way back, so I add the rule there too.

A test should pin down three cases on the extended path: a null number leaves the child's existing number in place, a non-null number replaces it, and zero counts as non-null. The null case should also assert that the resource code still arrives, so that skipping the number is never mistaken for skipping the line. Since the method is protected, the test needs a small derived class or whichever base entry point leads to it; I still have to check which of the two is simpler.

@@ -2,7 +2,9 @@
  * Maps a bulk-change filter line holding one resource code between the API's UDO child and the
  * plugin model. ToModel copies U_RscCode and the line number into a new model, then runs
  * UDFsToModel. Update, FillNew and FillNewExtended write U_RscCode only when it is non-null,
- * finish with UDFsToUdo and return the child they were given.
+ * finish with UDFsToUdo and return the child they were given. FillNewExtended also restores the
+ * line number, but only when the model has one; otherwise the child keeps the number it already
+ * holds.
  */
 using CylaLia.ProcessForce.API.Documents;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BulkChangeScenario;
@@ -19,7 +21,8 @@
             var model = new BulkChangeScenarioFilterProdProcResources();
 			model.U_RscCode = udoChild.U_RscCode;
 			// The line number comes from IUDOChildBean and is restored to the child only by
-			// FillNewExtended.
+			// FillNewExtended, and only while the model still has one. A model that never went
+			// through here may have none.
 			model.U_LineNum = (udoChild as IUDOChildBean).U_LineNum;
             UDFsToModel(udoChild, model);
             return model;
@@ -50,13 +53,13 @@
         }
 
         /// <summary>
-        /// Sets U_LineNum through the string indexer first, with no null check, so a null line
-        /// number is written as given; the rest matches FillNew.
+        /// Restores U_LineNum first, provided the model has one, so a new line whose model has no
+        /// line number keeps the number the child already holds; the rest matches FillNew.
         /// </summary>
         protected override IBulkChangeScenarioFilterProdProcResources FillNewExtended(IBulkChangeScenarioFilterProdProcResources udoChild, BulkChangeScenarioFilterProdProcResources model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-			(udoChild as IUDOChildBean)["U_LineNum"] = model.U_LineNum;
+			RestoreLineNum(udoChild, model);
 			if(model.U_RscCode != null)
 			{
 				udoChild.U_RscCode = model.U_RscCode;
@@ -65,5 +68,18 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// Writes the model's line number to the child through the string indexer. Null means that
+        /// the model has no line number, and the child is then left as it is. Every other value is
+        /// written as given, zero included.
+        /// </summary>
+        private static void RestoreLineNum(IBulkChangeScenarioFilterProdProcResources udoChild, BulkChangeScenarioFilterProdProcResources model)
+        {
+			if(model.U_LineNum != null)
+			{
+				(udoChild as IUDOChildBean)["U_LineNum"] = model.U_LineNum;
+			}
+        }
     }
 }
